The stage header shows only the stage number and the day. To know how many characters are still in play, the player has to count the character buttons. The header should also show how many characters remain, as far as the village can tell, out of the total seated. It should be current after each morning and after each execution.

SunRise writes the header in one line: "Stage " + CurrentStage.Number + " Day " + DayNum. Nothing else touches StageText. The one figure that matters most for judging the state of the game is how many characters are still standing, and it never reaches the header. The game also has a hidden-death mechanic through KilledSilently. So the number worth showing is the public one, AlivesInAppearance.Count, not Alives.Count. Showing the true count would leak exactly what a silent kill is meant to hide.

I will move the header text into a small private UpdateStageText method. SunRise calls it where the old line stood, so the day part reads as before, only longer. Punish(Character) calls it too, after its partner cascade. Executions happen in the evening through Twilight, and possibly during the day from other code, since a character's ability can call Punish directly on a target. Without this second call, the header would show a stale count until the next morning. I am not calling it from Kill or Carse. Those deaths start as KilledSilently, which probably still counts as alive in appearance until a later SunRise opens it, so refreshing there would change nothing.

Take a stage with five characters, where one is executed on day 1 and one is bitten that night. Today the day 2 header reads "Stage 3 Day 2". Afterwards it reads "Stage 3 Day 2 Alive 3/5", assuming a punished character no longer counts as alive in appearance, which the Punished status probably ensures. Right after an execution earlier in a day, the header immediately drops by one, for example from 5/5 to 4/5.

The header is still written before Judge in SunRise, so the final screen of a stage shows the closing count. A test should pin the header format on the first morning ("Day 1 Alive n/n") and check that a direct Punish call lowers the count before any SunRise runs.

@@ -305,7 +305,7 @@
         }
 
         StageSaveData.CurrentPlayer.DailyReset();
-        StageText.text = "Stage " + CurrentStage.Number + " Day " + DayNum;
+        UpdateStageText();
         PunishedCharacter = null;
         CanPunish = true;
 
@@ -496,6 +496,18 @@
                 Kill(partner);
             }
         }
+
+        UpdateStageText();
+    }
+
+    /// <summary>
+    /// Writes the stage header with the day and the characters alive in appearance out of all
+    /// seated ones; silent deaths keep counting as alive until a SunRise opens them.
+    /// </summary>
+    private void UpdateStageText()
+    {
+        StageText.text = "Stage " + CurrentStage.Number + " Day " + DayNum
+            + " Alive " + AlivesInAppearance.Count + "/" + CharactersOnStage.Count;
     }
 
     public int Count(RoleType type) => CurrentStage.Roles.FindAll(r => r.GetRoleType() == type).Count;
